Result files can come out unreadable because of the names stored in them. A result whose name contains a space, or has no name at all, gives a Values header that the reader cannot split into type and name. A line break in an assembly or result name spills onto an extra line and breaks the layout. Whatever the names are, the file should keep its layout. Result names with spaces or line breaks should be written as one word joined by underscores, nameless results as "Unnamed", and line breaks in the assembly name as spaces. Names that already work must be written exactly as today.

The Values header is built in BeginResultWriting as the type string, four spaces and then rname exactly as it arrives. The comment there says what the reader does with it: it splits on spaces and needs exactly two tokens, so a name containing a space will not read back. The writer therefore knows about the limit and still produces the bad header without complaint. The loss only shows up later, when somebody tries to open the file.

Two neighbouring cases have the same cause. If rname is null or empty, the concatenation leaves only the type string and trailing spaces, which is one token instead of two. If a name contains a line break, the text after it lands on its own line. BeginWriting has that second problem as well: it writes "ORIGINAL: " plus the assembly name, and its comment says the third line carries that name and the reader skips the second and third lines. With a line break in the name there is a fourth header line that nothing skips.

Take a result named "Contact Pressure". Today the header data is the type string, four spaces and "Contact Pressure", so three tokens when split on spaces. With the new lines it ends in "Contact_Pressure" and gives two. For an assembly named "Bracket", line feed, "Case 2", the file today holds "ORIGINAL: Bracket" followed by a stray line "Case 2"; afterwards it holds the single line "ORIGINAL: Bracket Case 2".

I considered quoting or escaping the name so the original text could be recovered, but the reader would have to learn the new convention, and readers already in use would still fail. Throwing on a bad name is the other option. That would turn a display name into a reason to lose the whole export, and because the header is written while the file is already being produced, it would probably leave half a file behind. Joining the words with an underscore fits the two-token rule as it stands and keeps the name recognisable. The price is that the name read back is not character for character the one in memory, and I accept that because today such a name does not come back at all.

The set of characters to replace should be no wider than the problem. The reader splits on spaces, and lines end at carriage return or line feed, so those three are what I break a result name on. A tab inside a name is not a separator by that rule, so I leave it alone instead of treating all white space alike. For the assembly name only the two line-break characters matter; spaces there are harmless and stay.

Splitting with empty entries removed and joining again deals with the awkward forms in one go. A run of several spaces becomes one underscore, a carriage return and line feed pair becomes one separator, and leading or trailing spaces vanish instead of turning into underscores. A name made only of spaces yields no parts, so it falls into the same branch as an empty one and is written as "Unnamed". A name with none of these characters comes back from the split as a single part and is written unchanged.

The cleaning belongs inside BeginWriting and BeginResultWriting, not at their call sites. Both are protected, so a derived writer that calls them gets the same protection, and the result objects keep their own names because only the written text changes. Two results called "Top Stress" and "Top_Stress" would end up with the same written name. I do not try to number them apart; whether the reader minds repeated names still has to be checked. The comment about names with spaces becomes false and needs rewriting, and the description at the top of the file should state the rule.

The existing tests call WriteResult with a file and an assembly, and that call keeps its signature. New tests should write an assembly holding results named "Contact Pressure", an empty string and a plain word, read it back, and expect "Contact_Pressure", "Unnamed" and the plain word. Another should give the assembly a name with a line break and check that the third line holds all of it.

@@ -5,6 +5,8 @@
  * colon, space, data, which is the prefix and offset the reader strips. Element blocks take their
  * shape from their vertex count and are written in assembly order; results are written in the
  * order they were added.
+ * Names are fitted to this layout as they are written: a result name becomes a single token, with
+ * underscores for spaces and line breaks, and the assembly name is kept on its one header line.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
             writer.WriteLine("FEM RESULT FILE");
             writer.WriteLine("SOFTWARE: FEMPOSTPROCESSOR");
             // The third line carries the result name; the reader skips the second and third lines.
-            writer.WriteLine("ORIGINAL: " + original);
+            // A line break in the name would add a fourth header line that nothing skips.
+            writer.WriteLine("ORIGINAL: " + ToSingleLine(original));
         }
 
         protected void BeginSectionWriting(TextWriter writer, string stitle, string sdata)
@@ -30,6 +33,38 @@
             // into "120".
             string line = " $ " + stitle + ": " + sdata;
             writer.WriteLine(line);
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Only what separates tokens or lines for the reader; a tab does neither and is kept.
+        private static readonly char[] TokenBreaks = { ' ', '\r', '\n' };
+
+        // Written for a result without a usable name, so that its header still has two tokens.
+        private const string UnnamedResult = "Unnamed";
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            string[] parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        private static string ToNameToken(string name)
+        {
+            if (name == null)
+            {
+                return UnnamedResult;
+            }
+            string[] parts = name.Split(TokenBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return UnnamedResult;
+            }
+            return String.Join("_", parts);
         }
 
         protected void BeginNodeWriting(TextWriter writer, int count)
@@ -57,8 +92,9 @@
         protected void BeginResultWriting(TextWriter writer, ResultType rtype, string rname)
         {
             // Type and name are separated by spaces; the reader splits on spaces and needs exactly
-            // two tokens, so a name containing a space will not read back.
-            string line = Types.ResultTypeToString(rtype) + "    " + rname;
+            // two tokens, so the name is written as a single token: "Contact Pressure" is read
+            // back as "Contact_Pressure".
+            string line = Types.ResultTypeToString(rtype) + "    " + ToNameToken(rname);
             BeginSectionWriting(writer, "Values", line);
         }
 
